Every file dialog in the scorecard window opens without any context. Open, Save As and the report export all start wherever Windows decides. Save As on a document that already has a file does not offer that file's name, and the CSV export offers no name at all. Users who keep their scorecards in one project folder have to browse there again and retype names each time.

The dialogs should start in the folder of the document last opened or saved in this window. Save As and export should propose a name based on the current document. Unsaved documents keep the current behaviour for names.

Today the window creates three dialogs: an OpenFileDialog in VorhandenesDokumentLaden, a SaveFileDialog in DokumentSpeichernUnter, and another SaveFileDialog in BerichtExportieren. Each one gets only a Filter and nothing else. The window already knows where the current document lives, because ScorecardVM.Pfad holds its full path once it has been loaded or saved. None of that knowledge reaches the dialogs, so the user starts from scratch every time, even right after opening a file from a deep project folder.

I want one remembered folder for the window, kept in a private field. It is set whenever a document gets a real file path. There are exactly two places where that happens. DokumentAnzeigen receives the path of a loaded file, and DokumentSpeichernUnter assigns ScorecardVM.Pfad after the dialog. NeuesDokumentAnlegen and ScorecardImportieren both pass a null Pfad through DokumentAnzeigen. That null must not wipe the remembered folder, because a user who starts a new document usually wants to save it next to the last one.

That is why I use a separate field instead of deriving the folder from ScorecardVM.Pfad on each call. Pfad goes back to null after a new document, an import, or a deletion. DokumentLoeschen calls NeuesDokumentAnlegen right after File.Delete. A folder taken only from Pfad would therefore be lost at exactly the moments when it is most useful. The field keeps it, and while a document has a file the field still equals that file's folder, since both setters pass through the same helper.

The helper that remembers the folder ignores a null path. It also ignores a path whose Path.GetDirectoryName is null or empty, which can happen for a bare file name or a root. Paths from the dialogs are full paths, so in practice the folder is always found. The guard only keeps the field from being overwritten with nothing.

A second helper prepares a dialog. It takes a Microsoft.Win32.FileDialog, the common base of OpenFileDialog and SaveFileDialog, so one method serves all three call sites. That namespace is already imported, and Path and Directory come from the existing System.IO import, so I need no new using. The helper sets InitialDirectory only if the remembered folder still exists according to Directory.Exists. A folder that has since been deleted or renamed would otherwise be passed to the dialog for nothing. Without it, the dialog simply opens as it does today. The helper sets FileName only when a name is actually proposed.

The proposed name comes from a third small helper. It returns null for an unsaved document and otherwise the file name of Pfad without its extension, plus the requested extension. Save As asks for ".scorecard", which matches the single pattern in DokumentFilter. The export asks for ".csv", which matches its "*.csv" filter. The Open dialog gets the folder but no name, because proposing the already open file as the one to open would be pointless.

As an example, take a document loaded from C:\Projekte\Nord\Q1.scorecard. Today, Save As and the export both open at an arbitrary location with an empty name box. With the change, Save As opens in C:\Projekte\Nord with Q1.scorecard filled in, and the export opens there with Q1.csv. If the user then picks New, Pfad becomes null. Open and Save As still start in C:\Projekte\Nord, but Save As proposes no name, because the empty document has none.

A second example is an import straight after starting the window. No file has been opened or saved yet, so the field is null and the path is null. All three dialogs behave exactly as they do now. The change only adds context once there is some to offer, and users who never touch a file see no difference.

The export does not update the remembered folder. That folder is meant for scorecard documents. A CSV written to some reporting share should not pull the next Open dialog away from the documents. BerichtExportieren reads the folder but never writes it, and its early return when no report exists stays where it is.

Nothing a caller sees changes. The private methods that the constructor file calls keep their names and signatures, and what they save, load, delete and export is unchanged. DokumentSpeichernUnter still sets Pfad before writing, as its comment says. The remembered folder is only updated after the user confirms the dialog, so cancelling leaves both Pfad and the folder alone. The Save As path under AktuellesDokumentSpeichern inherits the same behaviour, since it delegates to DokumentSpeichernUnter. The file's header comment lists what these actions share and what a null Pfad means. I add a sentence there about the dialogs starting in the last folder, so the overview stays complete.

The dialogs themselves are hard to test. What a test should pin down is the logic around them, ideally with the helpers reachable from a test or through a thin seam. After loading "C:\A\x.scorecard", the remembered folder should be "C:\A". After that, NeuesDokumentAnlegen must keep "C:\A". The proposed names for that document should be "x.scorecard" and "x.csv", and null once Pfad is null. A remembered folder that no longer exists must leave InitialDirectory untouched. Saving under "D:\B\y.scorecard" should move the folder to "D:\B", while an export to "E:\Berichte\y.csv" must leave it at "D:\B".

@@ -5,6 +5,8 @@
  * is where a document enters the view model and where the grid columns are rebuilt for it. A null
  * Pfad marks an unsaved document; it sends saving to the save-as dialog and makes deletion do
  * nothing. Reports read the points mapping from the settings just before each one is built.
+ * The file dialogs start in the folder of the document last opened or saved in this window, and
+ * save-as and export propose a file name taken from the current document when it has one.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,13 @@
         private const string DokumentFilter = "Scorecard-Dokument (*.scorecard)|*.scorecard";
 
         /// <summary>
+        /// Ordner des zuletzt geöffneten oder gespeicherten Dokuments; null, solange in diesem
+        /// Fenster noch keines geöffnet oder gespeichert wurde. A new or imported document keeps
+        /// it, so that its first save starts next to the previous document.
+        /// </summary>
+        private string letzterOrdner;
+
+        /// <summary>
         /// The cast fails if DataContext holds any other type, so the window's DataContext must be
         /// an AlrerioScorecardViewModel.
         /// </summary>
@@ -71,6 +80,8 @@
             // CollectionViewSource.
             ScorecardVM.Dokument = dokument;
             ScorecardVM.Pfad = pfad;
+            // A loaded file becomes the starting folder of the next dialog; a null Pfad keeps it.
+            OrdnerMerken(pfad);
             ((CollectionViewSource)FindResource("cvsScorecard")).Source = ScorecardVM.Zeilen;
             // Keeps column 0, the Bereich column, and removes the value columns left from the
             // previous document.
@@ -93,6 +104,8 @@
         private void VorhandenesDokumentLaden()
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = DokumentFilter };
+            // Opening starts in the folder of the last document; no file name is proposed.
+            DialogVorbelegen(dialog, null);
             // ShowDialog returns bool?, and "== true" excludes both cancel (false) and null.
             if (dialog.ShowDialog(this) == true)
                 DokumentAnzeigen(ScorecardDokument.Laden(dialog.FileName), dialog.FileName);
@@ -110,10 +123,12 @@
         private void DokumentSpeichernUnter()
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = DokumentFilter };
+            DialogVorbelegen(dialog, VorgeschlagenerName(".scorecard"));
             if (dialog.ShowDialog(this) == true)
             {
                 // Pfad is set before writing, so later saves go straight to this file.
                 ScorecardVM.Pfad = dialog.FileName;
+                OrdnerMerken(dialog.FileName);
                 ScorecardVM.Dokument.Speichern(dialog.FileName);
             }
         }
@@ -163,8 +178,47 @@
             // There is nothing to export until a report has been built.
             if (ScorecardVM.Bericht == null) return;
             SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV-Datei (*.csv)|*.csv" };
+            // The report is proposed under the document's name. The export folder is not
+            // remembered, so the next document dialog still starts among the documents.
+            DialogVorbelegen(dialog, VorgeschlagenerName(".csv"));
             if (dialog.ShowDialog(this) == true)
                 ScorecardBericht.Exportieren(ScorecardVM.Bericht, dialog.FileName);
         }
+
+        /// <summary>
+        /// Merkt sich den Ordner der Datei, damit der nächste Dateidialog dort beginnt.
+        /// </summary>
+        private void OrdnerMerken(string pfad)
+        {
+            // A null Pfad (new or imported document) keeps the folder of the last file.
+            if (pfad == null) return;
+            string ordner = Path.GetDirectoryName(pfad);
+            if (!string.IsNullOrEmpty(ordner))
+                letzterOrdner = ordner;
+        }
+
+        /// <summary>
+        /// Lässt den Dialog im Ordner des zuletzt benutzten Dokuments beginnen und schlägt den
+        /// übergebenen Dateinamen vor, sofern einer übergeben wird.
+        /// </summary>
+        private void DialogVorbelegen(FileDialog dialog, string dateiname)
+        {
+            // A folder deleted or moved since is not offered; the dialog then opens where it
+            // would open without a remembered folder.
+            if (letzterOrdner != null && Directory.Exists(letzterOrdner))
+                dialog.InitialDirectory = letzterOrdner;
+            if (dateiname != null)
+                dialog.FileName = dateiname;
+        }
+
+        /// <summary>
+        /// Name des aktuellen Dokuments mit der angegebenen Erweiterung, z. B. "Q1.csv" für
+        /// "C:\Projekte\Q1.scorecard"; null für ein noch nicht gespeichertes Dokument.
+        /// </summary>
+        private string VorgeschlagenerName(string erweiterung)
+        {
+            if (ScorecardVM.Pfad == null) return null;
+            return Path.GetFileNameWithoutExtension(ScorecardVM.Pfad) + erweiterung;
+        }
     }
 }
